The game tests check that a second install sees PreviousSessionWasOtherDevice as true, but nothing checks that the flag stays false when the same install starts its own game again, or that it turns true again when the game moves back to the first install. The server's list of linked accounts is also never checked after a game has moved between installs. Please add coverage for a game that alternates between two installs. Starting an existing game from a given install should read as tersely in these tests as creating a game already does.

The only check on PreviousSessionWasOtherDevice today is one-sided. NewGameGivesARefTheDisplayNameAndItsAuth asserts it is false right after creation, and ASecondInstallStartsTheGameAndGetGameLoadsItReadOnly asserts it is true when a second install starts the game. A client that always reports true for any started game, or that sets the flag once and never clears it, would pass both. Nothing that starts the game again on the install that made it checks the flag, and nothing moves the game back after the other device has had it.

I want one test that walks the game through a sequence of installs. The first install creates "Hero" and then starts it again: the previous session came from the same device, so the flag must be false. The second install starts it: true. The first install starts it once more: true again, since the session just before was the second device's. This gives both values from the same install and shows the flag follows the last session, not just whether any other device has ever touched the game.

The same walk also checks the device-dropping rule that the second-install test states in a comment, "The links of other devices are dropped on this device". Today it is checked only for the second install. In the new test I check it for both. onSecond.LinkedAccounts must be only its own device ref, and backOnFirst.LinkedAccounts must be only game.DeviceAccount.Ref. On the server side, Stored(h, game).Game.LinkedAccounts must list the first device and then the second, in link order, however many times the game goes back and forth. That matches what the read-only GetGame already shows in the second-install test, where both devices' accounts come back in link order. A second start on the first install must not add its account a second time or put it last.

Each start in that walk is the long form h.Run(x.Beast.CreateDefaultGameService().StartGame<Game, Game>(ref, include)), and there would be three of them in the test. The file already handles game creation this way, with a private NewGame helper, so I add a matching StartGame helper next to it. It takes the harness, the behavior whose install does the start, the game ref and an optional include list, and runs the routine. The include list defaults to null because most existing start calls pass null. The ref parameter is written fully qualified as Dalrovik.Beast.Games.GameRef, the way the file already writes it for the unknown-game case, so no new using alias is needed.

Once the helper exists, the existing start calls should use it too, so a reader does not see two ways to do the same thing. That covers the start from "second-install" with include { "hero" }, the unknown-ref start inside the Assert.Throws in WhatTheCodeRefusesIsNotSentAndAnUnknownGameDoesNotStart, and the two "Game again = ..." lines in the logged-out and display-name tests. These are the same calls with the same arguments, so every assertion and its expected values stay as they are. The Assert.Throws lambda still returns a value, which is all Assert.Throws<UnrecoverableError> needs, and the routine's failure still surfaces from h.Run inside the helper, so the ResourceDoesNotExist check still sees the same exception. I do not touch the GetGame and NewGame generic calls. GetGame appears with a non-default service in the internal reset test, so a helper bound to the default service would not fit it.

Concretely, under the present lines the second install starting "Hero" gives Online true, DeviceAccount.Ref ("d", "second-install"), and PreviousSessionWasOtherDevice true. Under the new lines the same call through the helper gives the same three values. In the new test, the first StartGame from the creating install should give false. Starting from "second-install" gives true with LinkedAccounts equal to { ("d", "second-install") }. Starting from the first install again gives true with LinkedAccounts equal to { ("d", first install ID) }. The stored game ends with { ("d", first install ID), ("d", "second-install") }.

One ordering detail matters. I start the second behavior after NewGame on the first one, as the existing second-install test does. The linked-games test also starts its other install between games, so creating behaviors mid-test is fine. Doing it in the same order avoids any doubt about which install the harness uses for the creation. The first restart happens while the NewGame session is still open. The display-name test already starts a game over an open session from the same install, so that is supported.

I do not call Logout between starts. The existing tests show a new session for the same ref can begin without one. Adding logouts would change what "previous session" means in the test and hide the case I care about, where one install simply takes the game over from another.

The new test goes right after the second-install test, since it extends that scenario. Its name states the behaviour being pinned down, following the long descriptive names in this file. Its comments say why each expected flag value holds, in the same tone as the surrounding tests.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Starts an existing game through the default game service of the given install, with an
+        /// optional list of objects to include, and runs the routine to completion.
+        /// </summary>
+        private static Game StartGame(BeastHarness h, TestBeastBehavior b, Dalrovik.Beast.Games.GameRef gameRef, List<string> include = null)
+        {
+            return h.Run(b.Beast.CreateDefaultGameService().StartGame<Game, Game>(gameRef, include));
+        }
+
+        /// <summary>
         /// Looks up the server's stored copy of the game by its Ref, so a test can check what
         /// actually reached the server rather than the client's view.
         /// </summary>
@@ -89,7 +98,7 @@
                 // A second client behavior in the same harness, told apart from the first only by
                 // its install ID.
                 TestBeastBehavior second = h.Start<TestBeastBehavior>(o => o.InstallId = "second-install");
-                Game started = h.Run(second.Beast.CreateDefaultGameService().StartGame<Game, Game>(game.Ref, new List<string> { "hero" }));
+                Game started = StartGame(h, second, game.Ref, new List<string> { "hero" });
                 Assert.True(started.Online);
                 Assert.Equal("Hero", started.DisplayName);
                 Assert.Equal(new AccountRef("d", "second-install"), started.DeviceAccount.Ref);
@@ -111,6 +120,34 @@
                 // A read-only game refuses ApplyActions at the call itself, before any routine
                 // runs.
                 Assert.Throws<InvalidOperationException>(() => readOnly.ApplyActions(new List<Action> { new Action("levelUp", "hero", new SetStateChange("level", 3)) }));
+            }
+        }
+
+        [Fact]
+        public void StartingTheGameFromEachInstallInTurnTracksWhetherThePreviousSessionWasAnotherDevice()
+        {
+            using (var h = new BeastHarness())
+            {
+                TestBeastBehavior first = h.Start();
+                Game game = NewGame(h, first, "Hero");
+
+                // Starting again on the install that created the game follows a session on the
+                // same device.
+                Assert.False(StartGame(h, first, game.Ref).PreviousSessionWasOtherDevice);
+
+                // Each switch of install follows a session on the other device, and each device
+                // keeps only its own link.
+                TestBeastBehavior second = h.Start<TestBeastBehavior>(o => o.InstallId = "second-install");
+                Game onSecond = StartGame(h, second, game.Ref);
+                Assert.True(onSecond.PreviousSessionWasOtherDevice);
+                Assert.Equal(new[] { onSecond.DeviceAccount.Ref }, onSecond.LinkedAccounts);
+                Game backOnFirst = StartGame(h, first, game.Ref);
+                Assert.True(backOnFirst.PreviousSessionWasOtherDevice);
+                Assert.Equal(new[] { game.DeviceAccount.Ref }, backOnFirst.LinkedAccounts);
+
+                // The server keeps both devices' accounts in link order, however often the game
+                // moves between them.
+                Assert.Equal(new[] { game.DeviceAccount.Ref, onSecond.DeviceAccount.Ref }, Stored(h, game).Game.LinkedAccounts);
             }
         }
 
@@ -205,7 +242,7 @@
                 b.Beast.SetAccountProviderEnabled(DeviceAccountProvider.ProviderName, true);
                 // A ref the server does not know makes StartGame fail with ResourceDoesNotExist.
                 var unknown = Assert.Throws<UnrecoverableError>(() =>
-                    h.Run(b.Beast.CreateDefaultGameService().StartGame<Game, Game>(new Dalrovik.Beast.Games.GameRef("no-such-game"), null)));
+                    StartGame(h, b, new Dalrovik.Beast.Games.GameRef("no-such-game")));
                 Assert.Equal(ErrorCode.ResourceDoesNotExist, unknown.Reason);
             }
         }
@@ -248,7 +285,7 @@
 
                 // StartGame opens a new session for the same Ref, and the rename made through it
                 // reaches the server.
-                Game again = h.Run(b.Beast.CreateDefaultGameService().StartGame<Game, Game>(game.Ref, null));
+                Game again = StartGame(h, b, game.Ref);
                 h.Run(again.ChangeDisplayName("Heroine"));
                 Assert.Equal("Heroine", Stored(h, game).Game.DisplayName);
             }
@@ -263,7 +300,7 @@
                 Game game = NewGame(h, b, "Hero");
                 // The changes go through a second, started instance; Refresh on the first must
                 // pull them from the server.
-                Game again = h.Run(b.Beast.CreateDefaultGameService().StartGame<Game, Game>(game.Ref, null));
+                Game again = StartGame(h, b, game.Ref);
                 h.Run(again.ChangeDisplayName("Heroine"));
                 h.Run(again.AssociateWithAgeCheq("4321"));
                 Assert.Equal("Heroine", again.DisplayName);
